Every mapping in this class turns one device record into one view model. Yet the device always hands over whole tables: all zones, all areas, every UDP endpoint, every SIM, every user and Dallas key. Each screen therefore has to write its own loop, pick the id, and line up per-entry arguments such as zone type names, area usage and zone flags. Only the GSM mapping does this for SIM cards today.

Whole tables should map in one call. Ids should start at 1 in table order, and side lists that do not match the table in length should be rejected, not silently misaligned.

The class is a set of extension methods, each named ToViewModel and each converting a single DAL model. Anything the model lacks comes in as an argument. A ZoneModel needs its type name and an index, and the id becomes index + 1. An AreaModel needs an isUsed flag, a bool[] of used zones and an index. An endpoint, a SIM card and a Dallas key each take an explicit id. A user key takes an id and the number of areas whose bits should be decoded from AreaMask. The device stores all of these as fixed tables, so any screen that shows them has to iterate.

The GSM mapping is the one place in the file that already does this. It allocates SimCardViewModel[gsm.Sim.Length] and fills it with gsm.Sim[i].ToViewModel(i + 1). That shows the convention the file wants: ids start at 1 and follow array order. Every other table is left to the caller.

The cost shows up in three ways. Each caller reimplements the same loop and may pick a different id base. Zones and areas take their index directly, while endpoints and keys take an id, so passing i instead of i + 1 or the reverse is easy. The worst case is zones and areas, where side data travels in parallel lists: zone types, area usage, and per-area zone flags. If one list is shorter than the table, a hand-written loop either throws an unexplained IndexOutOfRangeException or, if it loops over the shorter list, silently drops entries.

I want a whole-table overload next to each single-record mapping. Each should return an array, as the GSM view model already stores its SIMs, and use the single-record mapping for each element. The per-element rules then stay in one place: the IsKeyExist first-byte test, AreaMask decoding and the zone timing fields. The list overloads only handle positions, ids and the checks that keep parallel arguments aligned.

The name is ToViewModels with a plural, and the receiver is IReadOnlyList<T>. A plural name keeps these methods from overloading the singular ones, where a bare array argument could make resolution hard to read. IReadOnlyList<T> accepts the arrays the DAL models most likely expose, gsm.Sim probably among them, and also lists a caller may have built. Arrays convert to IReadOnlyList<T> by implicit reference conversion, so the extension applies to them directly. Each overload is keyed by a different element type: ZoneModel, AreaModel, UdpChannelEndpointModel, SimCardModel, UserKeyModel and DallasKeyModel. That means no overloads collide.

For zones, the side argument is an IReadOnlyList<string> of types, one per zone, and element i maps with ToViewModel(types[i], i). So the id is i + 1, exactly as today. For areas, the side arguments are an IReadOnlyList<bool> of usage flags and an IReadOnlyList<bool[]> of zone flags, and element i maps with ToViewModel(usedAreas[i], usedZones[i], i). Decoding AreaModel's zone bitmask stays the caller's job, as the existing comment says. I am only removing the bookkeeping around it, not adding knowledge of the bitmask to this class.

When a side list's Count differs from the table's Count, the overload throws ArgumentException with the parameter name and both counts. For example: "Expected 3 zone types but got 2." A longer side list is rejected too. An extra entry most likely means the caller read the wrong table, and using it silently would hide that. I am adding no null checks. The existing mappings have none, and a null table or list fails on the first Count access anyway.

The single-record endpoint, SIM and key mappings take the id from the caller, so the list versions must choose a base. I use 1 for all of them, following the SIM numbering in the GSM mapping and the zone and area ids. A caller that needs other numbering can still loop over the single-record overloads, which stay unchanged.

The user key overload passes numOfAreas unchanged to every key, because the area count belongs to the device, not to each key. A table of two keys with numOfAreas = 3 maps to ids 1 and 2. If the first key's AreaMask is 5, its IsArea becomes [true, false, true], as it would through the single call with id 1. The Dallas key overload works the same way without IsArea, which the single mapping also leaves unset. Absent keys still show an empty Code, because presence is tested inside the single-record method.

Zones give a concrete example. Three ZoneModel entries with types Entry, Perimeter and Fire become three ZoneViewModel objects with ids 1, 2 and 3, and each copies ReactionTimeMs, TimeToEnterSec and TimeToExitSec as before. With only Entry and Perimeter supplied, the call throws before building anything, naming types and both counts. Today a caller's loop over the zones would fail at index 2 with an IndexOutOfRangeException. A loop over the types instead would leave the third zone off screen.

The GSM mapping should use the new SIM overload so the SIM numbering lives in one place. The result does not change: the same RemotePort, the same array length, and SIM i still gets id i + 1 through SimCardModel.ToViewModel. Only the GsmViewModel is now built in a single initializer. The comment about SIM ids starting at 1 stays true and moves to the SIM list overload.

The class needs System for ArgumentException and System.Collections.Generic for IReadOnlyList<T>. It fully qualifies System.Text.Encoding and has no explicit System imports, so I add both usings explicitly. If the project also enables implicit global usings, the duplicates are harmless. The header comment gains a sentence about the list overloads, their 1-based ids and the count checks, because it currently describes single records only.

Tests should cover four things. First, each list overload must give the same result as the single overload called with id i + 1, or index i for zones and areas, including an empty table, which gives an empty array. Second, mismatched zone types, area usage or zone-flag counts must throw ArgumentException naming the right parameter. Third, user keys must share numOfAreas and decode their masks independently. Fourth, the GSM mapping must keep its exact output for a two-SIM configuration.

None of this changes an existing signature or result, so the current single-record callers compile and behave exactly as before.

@@ -2,8 +2,12 @@
  * Converts DAL device models back into the editor's view models, mirroring ToModelExtensions.
  * Where the model lacks what the view needs, the caller passes it in: ids, zone type names, area
  * usage and zone flags, and the number of areas a key covers. Zero padding in fixed-size text
- * fields is trimmed away, and zone and area ids become index + 1.
+ * fields is trimmed away, and zone and area ids become index + 1. Whole device tables can be mapped
+ * in one call through the ToViewModels overloads: entries are numbered from 1 in table order, and
+ * per-entry arguments must have exactly one item per table entry or an ArgumentException is thrown.
  */
+using System;
+using System.Collections.Generic;
 using BL.ViewModels;
 using BL.ViewModels.StatusAndInfo;
 using BL.ViewModels.StatusAndInfo.Gsm;
@@ -38,6 +42,25 @@
         };
     }
 
+    // zone list
+    public static ZoneViewModel[] ToViewModels(this IReadOnlyList<ZoneModel> zones, IReadOnlyList<string> types)
+    {
+        // The type at each position belongs to the zone at the same position, and the position is
+        // passed as the index, so ids run 1, 2, 3... exactly as with the single mapping.
+        if (types.Count != zones.Count)
+        {
+            throw new ArgumentException($"Expected {zones.Count} zone types but got {types.Count}.", nameof(types));
+        }
+
+        var models = new ZoneViewModel[zones.Count];
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = zones[i].ToViewModel(types[i], i);
+        }
+
+        return models;
+    }
+
     // area
     public static AreaViewModel ToViewModel(this AreaModel area, bool isUsed, bool[] usedZones, int index)
     {
@@ -52,6 +75,33 @@
         };
     }
 
+    // area list
+    public static AreaViewModel[] ToViewModels(this IReadOnlyList<AreaModel> areas, IReadOnlyList<bool> usedAreas,
+        IReadOnlyList<bool[]> usedZones)
+    {
+        // Usage and per-zone flags are still decoded by the caller, one entry per area in table
+        // order; ids follow the position just like the single mapping.
+        if (usedAreas.Count != areas.Count)
+        {
+            throw new ArgumentException($"Expected {areas.Count} area usage flags but got {usedAreas.Count}.",
+                nameof(usedAreas));
+        }
+
+        if (usedZones.Count != areas.Count)
+        {
+            throw new ArgumentException($"Expected {areas.Count} zone flag sets but got {usedZones.Count}.",
+                nameof(usedZones));
+        }
+
+        var models = new AreaViewModel[areas.Count];
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = areas[i].ToViewModel(usedAreas[i], usedZones[i], i);
+        }
+
+        return models;
+    }
+
     // pcn
     public static PcnConfigViewModel ToViewModel(this PcnConfigModel pcn)
     {
@@ -100,6 +150,19 @@
         }
 
         return viewModel;
+    }
+
+    // network.endpoint list
+    public static EndPointViewModel[] ToViewModels(this IReadOnlyList<UdpChannelEndpointModel> endpoints)
+    {
+        // Endpoint ids start at 1 and follow table order, the same numbering as SIM cards.
+        var models = new EndPointViewModel[endpoints.Count];
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = endpoints[i].ToViewModel(i + 1);
+        }
+
+        return models;
     }
 
     // network.simcard
@@ -117,17 +180,23 @@
         };
     }
 
+    // network.simcard list
+    public static SimCardViewModel[] ToViewModels(this IReadOnlyList<SimCardModel> sims)
+    {
+        // SIM ids start at 1 and follow array order.
+        var models = new SimCardViewModel[sims.Count];
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = sims[i].ToViewModel(i + 1);
+        }
+
+        return models;
+    }
+
     // network.gsm
     public static GsmViewModel ToViewModel(this GsmConfigModel gsm)
     {
-        // SIM ids start at 1 and follow array order.
-        var model = new GsmViewModel { RemotePort = gsm.RemotePort, Sim = new SimCardViewModel[gsm.Sim.Length] };
-        for (var i = 0; i < model.Sim.Length; i++)
-        {
-            model.Sim[i] = gsm.Sim[i].ToViewModel(i + 1);
-        }
-
-        return model;
+        return new GsmViewModel { RemotePort = gsm.RemotePort, Sim = gsm.Sim.ToViewModels() };
     }
 
     // security
@@ -162,6 +231,20 @@
         return model;
     }
 
+    // key.usr list
+    public static KeyViewModel[] ToViewModels(this IReadOnlyList<UserKeyModel> keys, int numOfAreas)
+    {
+        // Key ids start at 1 and follow table order; every key decodes the same number of areas
+        // from its own AreaMask.
+        var models = new KeyViewModel[keys.Count];
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = keys[i].ToViewModel(i + 1, numOfAreas);
+        }
+
+        return models;
+    }
+
     // key
     public static KeyViewModel ToViewModel(this DallasKeyModel key, int id)
     {
@@ -171,6 +254,19 @@
             Id = id,
             Code = DallasKeyModel.IsKeyExist(key.KeyCode[0]) ? key.KeyCodeToString() : string.Empty
         };
+    }
+
+    // key list
+    public static KeyViewModel[] ToViewModels(this IReadOnlyList<DallasKeyModel> keys)
+    {
+        // Key ids start at 1 and follow table order; absent keys keep an empty Code.
+        var models = new KeyViewModel[keys.Count];
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = keys[i].ToViewModel(i + 1);
+        }
+
+        return models;
     }
 
     public static ManufactureViewModel ToViewModel(this ManufactureModel manufacture)
